SetString and InsertString each build the same positional-parameter command by hand: create it, add two string parameters, execute, dispose. Only the SQL and the value order differ. The binding logic should exist once so both statements stay consistent when either one changes.

SetString and InsertString are nearly copies of each other. Each creates a DbCommand from Connection.CreateCommand, adds two SQLiteParameter objects of DbType.String wrapping the value cast to object, calls ExecuteNonQuery and then Dispose. The SQL text differs, and so does the order of the two values. The UPDATE binds the value before the key, and the INSERT binds the key before the value, because each follows the order of its question marks. Any later fix to how settings are bound would have to be made twice, and the two copies could drift apart.

I plan to add one private helper next to Escape. It takes the SQL and the values as a params string array, binds each value as a string parameter in the order given, executes the command and disposes it. Both public methods then shrink to their SQL plus one call, with the values listed in question-mark order. I thought about a helper with exactly two parameters. A params array is no harder to read, and it also fits statements with a different number of placeholders. I keep the explicit Dispose after ExecuteNonQuery rather than switching to a using block. That keeps the behaviour the same as today, including the case where the execute throws.

Neither method changes for callers. SetString still calls CheckParamExists first. InsertString still runs no existence check. The comment about positional order moves to describe the argument order in the call. A null value still becomes a parameter whose value is null. It ends up as one element of the two-element array, not as a null array, so nothing new can throw.

For example, SetString("ruleset", "08-2022a (V5.251)") runs "UPDATE CS_SETTINGS SET val=? where param=?" with "08-2022a (V5.251)" first and "ruleset" second, both today and afterwards. InsertString("k", "v") binds "k" and then "v" in both versions. A test should pin down that SetString followed by GetString returns the new value. It should also check that InsertString of a new key reads back the inserted value, which proves the order was not swapped.

@@ -40,6 +40,21 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a statement with positional parameters, binding each value as a string in the order
+        /// given, which has to match the order of the question marks.
+        /// </summary>
+        private void ExecuteWithStringParameters(string sql, params string[] values)
+        {
+            System.Data.Common.DbCommand cmd = Connection.CreateCommand(sql);
+            foreach (string value in values)
+            {
+                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)value));
+            }
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
         public bool GetBoolean(string _param, bool _default = false)
         {
             // When the key is missing, the default is inserted as its ToString form, e.g. "True".
@@ -93,25 +108,17 @@
         {
             CheckParamExists(_param);
 
-            // Positional parameters: the value is added first and the key second to match the
+            // Positional parameters: the value is passed first and the key second to match the
             // order of the two question marks.
             string sql = "UPDATE CS_SETTINGS SET val=? where param=?";
-            System.Data.Common.DbCommand cmd = Connection.CreateCommand(sql);
-            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)_value));
-            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)_param));
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            ExecuteWithStringParameters(sql, _value, _param);
         }
 
         public void InsertString(string _param, string _value)
         {
             // No existence check is made here, unlike SetString.
             string sql = "INSERT INTO CS_SETTINGS (param, val) VALUES (?, ?);";
-            System.Data.Common.DbCommand cmd = Connection.CreateCommand(sql);
-            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)_param));
-            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)_value));
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            ExecuteWithStringParameters(sql, _param, _value);
         }
 
         public string GetString(string _param, string _default_value)
